An element that has a Resource gets it only as a src attribute. Browsers honour that on the SVG tags, but not on the other tags we generate, so a button, panel or window with a picture shows nothing. The BackgroundTile choices have no picture to tile, stretch or centre.

Please show the Resource as the background picture of every non-SVG element that produces markup. It should respect BackgroundTile, stretch by default, and sit on top of any background colour or gradient. The first BackgroundTile choice should still show no picture. SVG elements, src attributes and elements without a Resource must render as they do today.

The gap starts at the Resource converter in classHolder. It turns a non-empty value into a src attribute and does nothing else with it. On an img or embed tag that is enough, because the browser fetches the file. On a div, a button or a label, src has no meaning to the browser, so the picture never appears unless something outside the markup reads the attribute.

The style side already looks prepared for pictures. CreateComputedStyle opens every style with background-size:100% 100%, and the BackgroundTile list holds fragments for repeating, stretching and centring. Those declarations only matter when there is a background image, and the only image the present lines can produce is a gradient from BackgroundColor. A plain colour ignores them entirely. What is missing is one background-image declaration that joins Resource to the sizing that is already there.

The obvious short route is a Resource entry in cssHolder next to the other converters. I decide against it for two reasons. A converter receives only the boxed value, so it cannot tell an SVG element from a button, and an SVG would then paint its file twice. The converters' outputs also follow one another in whatever order the properties are enumerated, and backgrounds are sensitive to order: GetBackground writes the background shorthand for gradients, and that shorthand resets image, size, position and repeat. A picture declared before it would vanish, and one declared after it would wipe out the gradient.

So the picture belongs in CreateComputedStyle, as a step after the cssHolder declarations and before shadow, transform and border. At that point the element and its role are both at hand, and whatever the shorthand resets has already happened. The new GetBackgroundImage returns an empty string for the SVG role and for a missing, null or empty Resource, so the style text in those cases is exactly what it is now.

Because the shorthand may have discarded the sizing, the picture step has to state it again and cannot rely on the earlier text. It starts from background-size: 100% 100% and swaps in the BackgroundTile fragment when that property has a value. The fragment can therefore appear twice in one style, which is harmless, since the later copy wins with the same content. I prefer that small redundancy to making the result depend on property order.

The centring fragment sets position and auto size but says nothing about repeat, and the CSS default is to repeat. A small picture would be centred and then tiled around the centre, which nobody choosing that option expects. Writing background-repeat: no-repeat before the fragment solves this, because the tiling fragment sets background-repeat: repeat itself and comes later. This way the list entries stay as they are for elements without a picture.

The first BackgroundTile entry is background-size:0px, which shrinks any image to nothing. I read it as a request for no picture. If I emitted a picture together with that entry, the zero size would also apply to a gradient layered beneath it, so a gradient that is visible today could disappear. Returning an empty string when the resolved fragment equals the first entry avoids that and leaves such elements alone. ResolveEnum also appears to send string values to that first entry, so they would get no picture either; that matches the size those elements already receive.

A picture with transparent areas should let the background show through. A plain colour needs no work, since background-color is a separate property. A gradient is itself an image, so it must be listed as a second layer after the url. That requires the gradient text without its property name, so I split GetBackground: it keeps the single-colour case and wraps the result of GetGradient in the shorthand. The radial form currently has a space after the colon and the linear form has none, so GetGradient returns the radial text with that leading space and GetBackground's output stays the same character for character. The picture step trims it.

Take an element with Resource img/tank.png, BackgroundColor LeftGradient #FF0000 #0000FF and BackgroundTile 3. Today its style carries background:linear-gradient(to right, #FF0000,#0000FF); and the centring fragment, and the file appears only in src. Afterwards, before HTML encoding, the style also contains background-image: url("img/tank.png"), linear-gradient(to right, #FF0000,#0000FF); background-repeat: no-repeat; background-position: center; background-size:auto;. The picture is centred once, and the gradient, having no size of its own, still fills the box.

One awkward input is a multi-word background whose first word is not a known direction. The present lines then build a value with a stray closing parenthesis, which a browser drops as invalid. GetBackground keeps producing that, but if the same text were joined to the url it would invalidate the picture as well. The gradient is therefore added as a layer only when it really contains a gradient function. Paths need similar care: a backslash starts an escape inside a CSS string, so img\tank.png has to be written with a doubled backslash, and a double quote needs one in front of it. The HTML encoding that already wraps the whole style takes care of the attribute quoting.

I leave src in place on every element, since a client script may well read it. Callers are unaffected: the code generator simply creates a PageBuilder and calls Process with its root node, and no signature there moves. The visible difference is that any non-SVG element that produces markup and has a Resource now asks the browser for that file as a picture, unless its BackgroundTile resolves to the first entry. If some role probably carries a Resource that is not an image, the request would fail and the background would remain as it was; that is worth checking against real projects.

Tests should compare whole style strings. They should pin down a button with only a Resource getting the stretched picture, each BackgroundTile index including 0 with no picture, and BackgroundTile enumerated both before and after a gradient. They should also cover linear and radial gradients without a Resource staying identical, an SVG with a Resource gaining no background-image, an unknown gradient word still leaving a valid picture, and a path containing a backslash.

@@ -136,17 +136,19 @@
         /// <summary>
         /// Attributes from classHolder come first, then one style attribute whose whole content is
         /// HTML-encoded. Every element gets absolute positioning, hidden overflow and a stretched
-        /// background ahead of its property-driven declarations, followed by shadow, transform and
-        /// border.
+        /// background ahead of its property-driven declarations, followed by background picture,
+        /// shadow, transform and border. The picture has to come after the property-driven part,
+        /// because a gradient there uses the background shorthand, which resets image and size.
         /// </summary>
         private string CreateComputedStyle(IElement element, string role)
         {
             string imgWidth = CreateProperties(element, classHolder);
+            string pictureDec = GetBackgroundImage(element, role);
             string shadowDec = GetShadow(element, role);
             string transform = GetTransform(element);
             string borderDec = GetBorder(element);
             string style = " style='" + WebUtility.HtmlEncode("position: absolute; overflow: hidden; background-size:100% 100%; " +
-                CreateProperties(element, cssHolder) + shadowDec + transform + borderDec) + "' ";
+                CreateProperties(element, cssHolder) + pictureDec + shadowDec + transform + borderDec) + "' ";
             return imgWidth + style;
         }
 
@@ -298,7 +300,8 @@
 
         /// <summary>
         /// Uses embed when the element has connections and img otherwise. The source comes from the
-        /// Resource attribute supplied through classHolder.
+        /// Resource attribute supplied through classHolder, so unlike the other roles an SVG gets no
+        /// background picture.
         /// </summary>
         private string CreateSVG(IElement element)
         {
@@ -373,6 +376,16 @@
         {
             string[] values = property.Split(' ');
             if (values.Length == 1) return String.Format("background-color:{0};", convertAlfaColor(values[0]));
+            return String.Format("background:{0};", GetGradient(values));
+        }
+
+        /// <summary>
+        /// Builds the gradient function alone, without a property name, so that it can also serve
+        /// as a layer below a background picture. An unknown direction gives no gradient function,
+        /// only the colors and a closing parenthesis.
+        /// </summary>
+        private string GetGradient(string[] values)
+        {
             string background = string.Empty;
             string gradientColors;
             switch (values[0])
@@ -396,13 +409,54 @@
                     string RedGrady = (Convert.ToDouble(values[4]) * 100).ToString();
                     string RedGradsizex = (Convert.ToDouble(values[5]) * step).ToString();
                     string RedGradsizey = (Convert.ToDouble(values[6]) * step).ToString();
-                    return String.Format("background: radial-gradient({0}% {1}% at {2}% {3}%, {4});", RedGradsizex, RedGradsizey, RedGradx, RedGrady, RadGrad);
+                    return String.Format(" radial-gradient({0}% {1}% at {2}% {3}%, {4})", RedGradsizex, RedGradsizey, RedGradx, RedGrady, RadGrad);
             }
             // The opening parenthesis comes from the direction prefix and the closing one from the
             // format. For example, LeftGradient #FF0000 #0000FF gives
-            // background:linear-gradient(to right, #FF0000,#0000FF);.
+            // linear-gradient(to right, #FF0000,#0000FF).
             gradientColors = String.Join(",", values.Skip(1).Select(x => convertAlfaColor(x)));
-            return String.Format("background:{0} {1});", background, gradientColors);
+            return String.Format("{0} {1})", background, gradientColors);
+        }
+
+        /// <summary>
+        /// Shows the Resource of any element other than an SVG as its background picture, above the
+        /// background color or gradient. BackgroundTile controls the layout: unset stretches the
+        /// picture, and the first entry shows none. For example, Resource a.png alone gives
+        /// background-image: url("a.png"); background-repeat: no-repeat; background-size: 100% 100%;.
+        /// </summary>
+        private string GetBackgroundImage(IElement element, string role)
+        {
+            ComplexValue resource;
+            ComplexValue tile;
+            ComplexValue back;
+            if (role == "SVG") return "";
+            string source = element.ChangedProperties.TryGetValue("Resource", out resource) ? Convert.ToString(resource.Value) : "";
+            if (source == "") return "";
+
+            string layout = "background-size: 100% 100%;";
+            if (element.ChangedProperties.TryGetValue("BackgroundTile", out tile) && tile.Value != null)
+                layout = ResolveEnum("BackgroundTile", tile.Value);
+            if (layout == enumDict["BackgroundTile"][0]) return "";
+
+            // A gradient is an image too, so it is listed again as the layer below the picture.
+            // Text without a gradient function would make the whole declaration invalid.
+            string layers = GetImageUrl(source);
+            string backColor = element.ChangedProperties.TryGetValue("BackgroundColor", out back) ? Convert.ToString(back.Value) : "";
+            string[] values = backColor.Split(' ');
+            string gradient = values.Length > 1 ? GetGradient(values) : "";
+            if (gradient.Contains("-gradient(")) layers += ", " + gradient.Trim();
+
+            // no-repeat comes before the layout, so the repeating entry can still override it.
+            return "background-image: " + layers + "; background-repeat: no-repeat; " + layout;
+        }
+
+        /// <summary>
+        /// Quotes a path as a CSS url. Backslashes and double quotes are escaped because both are
+        /// special inside a CSS string.
+        /// </summary>
+        private string GetImageUrl(string source)
+        {
+            return "url(\"" + source.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\")";
         }
 
         /// <summary>
@@ -433,15 +487,17 @@
             enumDict = new Dictionary<string, List<string>>();
 
             // Each list is indexed by the property's numeric value; for example, BorderStyle 1
-            // gives dashed. BackgroundTile entries are whole CSS fragments rather than keywords.
+            // gives dashed. BackgroundTile entries are whole CSS fragments rather than keywords;
+            // GetBackgroundImage takes the first one to mean that no picture is shown.
             enumDict.Add("BorderStyle", new List<string>() { "solid", "dashed", "dotted", "none" });
             enumDict.Add("BackgroundTile", new List<string>() { " background-size:0px;", "background-repeat: repeat; background-size:auto;", 
                                                                 "background-size: 100% 100%;", "background-position: center; background-size:auto;" });
             enumDict.Add("TextHorizontalAlign", new List<string>() { "left", "center", "right" });
             enumDict.Add("TextVerticalAlign", new List<string>() { "top", "middle", "bottom" });
 
-            // Resource emits src only when it is non-empty. IsEnabled false adds a disabled
-            // attribute here and also pointer-events: none through cssHolder.
+            // Resource emits src only when it is non-empty. Only the SVG tags load it from there;
+            // for other roles GetBackgroundImage adds it to the style. IsEnabled false adds a
+            // disabled attribute here and also pointer-events: none through cssHolder.
             classHolder.Add("Id", x => " data-control-id='" + WebUtility.HtmlEncode(x.ToString()) + "' ");
             classHolder.Add("TabIndex", x => " tabindex='" + WebUtility.HtmlEncode(x.ToString()) + "' ");
             classHolder.Add("Resource", x => (x == null || x.ToString() == "") ? "" : " src='" + WebUtility.HtmlEncode(x.ToString()) + "' ");
